The bounding box shape is harder to follow than its job warrants. Its constructor interleaves the setup of two unrelated GPU buffers, so the edge data and the corner data are tangled together, and the corner count is written out as a bare number in two places. Drawing asks the same question about the effect twice, casts it twice, and buries the box-fitting arithmetic between those checks. Please tidy this so each buffer's setup and the fitting arithmetic read on their own and nothing is repeated. What is drawn, and how the class is constructed and used, must stay the same.

The constructor does two jobs at once. It declares the edge indices, creates the vertex buffer, creates the index buffer, fills the index buffer, then goes back to build corner data and finally fills the vertex buffer it made some way above. Anyone wanting to know how the vertex buffer comes to hold what it holds has to read across the index buffer to find out. Nothing is wrong in the result, but the order hides the fact that the two buffers share nothing except the graphics device.

That split also explains the repeated number. The vertex buffer is created before the corners exist, so its size has to be the literal 8, and the array that carries the vertices is sized with a second literal 8. The real source of that number is the array returned by box.GetCorners(), and the loop already runs to corners.Length. So three sizes have to agree, and only one of them is taken from the data.

Draw has a similar repetition. It tests whether the effect is IEffectMatrices, casts it, sets World, and then after the passes tests and casts again in order to put World back to identity. The two blocks are halves of one operation, but they each rediscover the same fact. The BasicEffect block follows the same test-then-cast pattern once. Meanwhile the arithmetic that maps the cube onto the box, which is the interesting part of this class, sits inside the first of those blocks.

I want each buffer built in one private static method that takes the device, fills its own buffer and returns it. The constructor then reads as a short list: get the device, make the vertex buffer, make the index buffer, set UseVertexColor to false. Static suits these methods because neither needs instance state, and returning the buffer keeps the property assignments together in the constructor, where the reader expects them.

Once the vertex buffer is built after its data, its size can come from the data. The vertex array takes corners.Length and the buffer takes vertData.Length, so the literal disappears from both places. I did consider a named constant for 8, but that would still be a number that has to match the corner array by convention. Deriving it removes the question.

For the edges I leave the index table where it is, inside the method that uploads it. Moving it to a static field would be possible, but it is used only while filling that one buffer, so a field would widen its scope for no gain. The comment that explains the index pairs stays directly above the table and remains accurate.

In Draw I convert the effect once with as, keep the result in a local, and check that local for null both before and after the passes. The same form works for BasicEffect. An as conversion gives null exactly where the is test gives false, including for a null effect, so the same branches are taken. A try/finally around the passes would be a different design: today World is not reset if a pass throws, and changing that is a behaviour decision that does not belong in a tidy-up.

The fitting arithmetic goes into its own static method that takes a BoundingBox and returns the World matrix. The comment about scaling before translating moves with it, since that is where the order matters. I keep the call inside the null check, so the matrix is still only computed when there is an effect that can receive it.

Take a box with Min (0,0,0) and Max (4,2,2). The present lines compute a centre of (2,1,1) and a scale of (2,1,1), so the cube corner (-1,-1,-1) lands on (0,0,0) and (1,1,1) lands on (4,2,2). The new method performs the same additions, subtractions and halvings and multiplies the matrices in the same order, so it gives the same corners. A flat box, say Min (-3,1,5) and Max (-1,1,9), has centre (-2,1,7) and scale (1,0,2) either way; the zero on Y simply collapses the cube into a rectangle, and neither form treats it specially.

One internal detail does shift. Today both buffers are created before either is filled, and the indices are uploaded first; afterwards the vertex buffer is created and filled before the index buffer is created. The uploads are independent, so the finished buffers hold the same contents. I keep the vertex buffer first so that the first buffer constructor to see the device is the same one as now.

For callers nothing should be noticeable. The shape is registered with a parameterless new Shape_BoundingBox() against typeof(BoundingBox), and that constructor keeps its signature. The two buffer properties and UseVertexColor are still set by the time it returns. The closing return at the end of Draw has no effect in a void method, so it can go as part of the same simplification.

A test should pin the parts that could slip. With a BasicEffect, World should be the fitted matrix while the passes run and Matrix.Identity afterwards, and DiffuseColor should equal the shape's colour. The vertex buffer should report 8 vertices and the index buffer 24 indices, which the edge table fixes at twelve pairs. An effect that does not implement IEffectMatrices should still draw, with no World touched. Those checks need a live graphics device, so a before-and-after look at a few boxes, including the flat one above, is probably the practical form.

@@ -33,6 +33,14 @@
 
         public Shape_BoundingBox()
         {
+            GraphicsDevice device = Core.Instance.GraphicsDevice;
+            VertexBuffer = CreateVertexBuffer(device);
+            IndexBuffer = CreateIndexBuffer(device);
+            UseVertexColor = false;
+        }
+
+        private static IndexBuffer CreateIndexBuffer(GraphicsDevice device)
+        {
             // Each index pair is one edge: corners 0-3 form one loop, corners 4-7 form another,
             // and each corner i is joined to corner i+4.
             short[] indices = new short[] 
@@ -53,27 +61,31 @@
                 7, 4
             };
 
-            VertexBuffer = new VertexBuffer(Core.Instance.GraphicsDevice,
-                VertexPositionColor.VertexDeclaration, 8, BufferUsage.WriteOnly);
+            IndexBuffer buffer = new IndexBuffer(device,
+                IndexElementSize.SixteenBits, indices.Length, BufferUsage.WriteOnly);
+            buffer.SetData<short>(indices);
+            return buffer;
+        }
 
-            IndexBuffer = new IndexBuffer(Core.Instance.GraphicsDevice,
-                IndexElementSize.SixteenBits, indices.Length, BufferUsage.WriteOnly);
-
-            IndexBuffer.SetData<short>(indices);
+        private static VertexBuffer CreateVertexBuffer(GraphicsDevice device)
+        {
             // A box of half-size 1 lets Draw scale by half the target size: for Min (0,0,0) and
             // Max (4,2,2), the scale is (2,1,1) and the centre is (2,1,1), so the cube spans 0..4,
             // 0..2, 0..2.
             BoundingBox box = new BoundingBox(-Vector3.One, Vector3.One);
             Vector3[] corners = box.GetCorners();
-            VertexPositionColor[] vertData = new VertexPositionColor[8];
+            VertexPositionColor[] vertData = new VertexPositionColor[corners.Length];
             for (int i = 0; i < corners.Length; i++)
             {
                 vertData[i].Position = corners[i];
                 // The vertices stay white, so the visible colour comes from the effect.
                 vertData[i].Color = Color.White;
             }
-            VertexBuffer.SetData<VertexPositionColor>(vertData);
-            UseVertexColor = false;
+
+            VertexBuffer buffer = new VertexBuffer(device,
+                VertexPositionColor.VertexDeclaration, vertData.Length, BufferUsage.WriteOnly);
+            buffer.SetData<VertexPositionColor>(vertData);
+            return buffer;
         }
 
         public void Draw(ShapeColor shape, ICamera3D Camera, ShapeDrawer drawer, Effect effect)
@@ -85,17 +97,13 @@
             device.SetVertexBuffer(VertexBuffer);
             device.Indices = IndexBuffer;
 
-            if (effect is IEffectMatrices) {
-                IEffectMatrices matEffect = (IEffectMatrices)effect;
-                Vector3 translateDirection = (bx.Min + bx.Max) / 2;
-                Vector3 scaleAmount = (bx.Max - bx.Min) / 2;
-                // Scaling comes before translation, so the cube is resized about the origin and
-                // then moved to the box centre.
-                matEffect.World = Matrix.CreateScale(scaleAmount) * Matrix.CreateTranslation(translateDirection);
+            IEffectMatrices matEffect = effect as IEffectMatrices;
+            if (matEffect != null) {
+                matEffect.World = GetWorldMatrix(bx);
             }
 
-            if (effect is BasicEffect) {
-                BasicEffect basicEffect = (BasicEffect)effect;
+            BasicEffect basicEffect = effect as BasicEffect;
+            if (basicEffect != null) {
                 basicEffect.DiffuseColor = shape.Color.ToVector3();
             }
 
@@ -108,13 +116,21 @@
                     VertexBuffer.VertexCount, 0, IndexBuffer.IndexCount / 2);
             }
             
-            if (effect is IEffectMatrices) {
-                IEffectMatrices matEffect = (IEffectMatrices)effect;
+            if (matEffect != null) {
                 // This stops later draws with the same effect from inheriting this box's
                 // transform.
                 matEffect.World = Matrix.Identity;
             }
-            return;
+        }
+
+        // Gives the transform that fits the cube from -1 to 1 onto the given box.
+        private static Matrix GetWorldMatrix(BoundingBox bx)
+        {
+            Vector3 translateDirection = (bx.Min + bx.Max) / 2;
+            Vector3 scaleAmount = (bx.Max - bx.Min) / 2;
+            // Scaling comes before translation, so the cube is resized about the origin and
+            // then moved to the box centre.
+            return Matrix.CreateScale(scaleAmount) * Matrix.CreateTranslation(translateDirection);
         }
     }
 }
